The swipe actions on submission rows with Remove behave poorly. Only the text label inside each coloured action cell reacts to a tap, so a tap elsewhere on the red or grey cell does nothing. After an action such as Email or Copy runs, the row stays swiped open. Several rows can be open at once. While a row is open, tapping its content still opens the item or its properties. Recycled rows can also reappear already open. The whole cell should act as the button, the row should close after an action, only one row should be open at a time, and an open row should be inert.

The row template builds a `SwipeView` with four right-hand `SwipeItemView`s. `CreateSwipeItem` creates each one. That helper makes a styled `Grid`, puts a translated `Label` inside it, and attaches a `TapGestureRecognizer` to the label. The recognizer's `Command` is bound to a command on `root` by path, and its `CommandParameter` is bound to the swipe view itself. The grid carries the colour and the size of the action cell. The label is only as large as its text. The tappable area is therefore much smaller than what the user sees as the button. A tap on the coloured margin of the Remove cell falls on the grid, which has no recognizer, and nothing happens.

Nothing in the template ever closes the swipe view. The swipe item's recognizer runs the command and that is all. Unless every command on the page closes the `SwipeView` it receives as a parameter (which I would still have to check), Forward, Email and Copy leave the row hanging open after they run.

Each row's `SwipeView` is also independent. Nothing connects them, so a user can swipe row A open, then swipe row B open, and end up with two rows showing their action strips. In a list that is confusing and invites a wrong Remove.

The content of an open row stays live as well. The `StackLayout` holds a `TapGestureRecognizer` bound to `ItemSelectedCommand`, and the transparent `PropertiesTapHotspot` button is bound to `ViewPropertiesCommand`. Both respond while the row is swiped. The usual expectation is that a tap on the content of an open row only closes it. Finally, the row views are templated and probably recycled by the list. A `SwipeView` left open for one submission can reappear open for another when its `BindingContext` changes.

I treat these as one concern: how the row behaves around its swipe state. I don't want to scatter fixes.

For the tap target, I move the recognizer from the label to the grid and make the label `InputTransparent`. A tap on the text then falls through to the grid rather than being taken by the label. The `Command` and `CommandParameter` bindings stay exactly as they are, with the same path on `root` and the same swipe view as parameter. The commands therefore receive what they receive today.

`SwipeItemView` has its own `Command` and `Invoked` support, and `SwipeItems` has a `SwipeBehaviorOnInvoked` setting. That path suggests a different fix: drop the gesture recognizer and let the swipe view dispatch and close. I am not taking it. It would change how the commands are dispatched, and the page's other templates use the same gesture-based pattern. Keeping the existing binding and adding an explicit close after the tap is the smaller, more predictable step.

To close the row after an action, I add a `Tapped` handler next to the command binding that closes the swipe view with animation. `TapGestureRecognizer` executes its command before it raises `Tapped`, so the command still sees the row in its open state and gets its parameter first. For Remove, the command will probably take the item out of the collection. Closing a swipe view that has just been detached should be harmless.

For "one open row at a time", the rows need a shared place to remember which one is open. The nested class `hl` is created per template load, but its `root` is the page. So I add a private field `openRowSwipeView` on the page itself, declared in this partial. When a row raises `SwipeStarted`, any other row recorded there is closed and the new row takes its place. When a row raises `SwipeEnded`, its `IsOpen` flag decides whether it is recorded or cleared, but it is cleared only if it is still the one recorded. That guard matters, because a closing row must not wipe the record of a row opened after it.

To make an open row inert, the same `SwipeEnded` handler sets the row's `Content` to `InputTransparent` while it is open and restores it when it closes. `InputTransparent` cascades by default, so the content tap recognizer and the properties button are both silenced together. A tap on the content then probably reaches the swipe view, which closes itself, as platform swipe views normally do on a content tap. The explicit close helper also restores interactivity, because a programmatic close may not report through `SwipeEnded` in every case. I would rather not depend on that.

For recycling, I subscribe a second `BindingContextChanged` handler that closes the row without animation. It comes after the existing `root.SwipeViewBindingContextChanged` subscription, which stays in place and keeps its order. On the first binding the row is closed already, so the call only resets `InputTransparent` to false, which is its default.

Two examples. First, the user swipes row A open, taps the grey area beside the word "Email" and then swipes row B. Today the tap does nothing, and both A and B end up open. With the new lines, the tap runs `EmailCommand` with A's swipe view as parameter and closes A. Then B opens alone. Second, the user swipes row A open, leaves it, and swipes row B. The `SwipeStarted` of B finds A recorded, closes A and records B. A's own `SwipeEnded` with `IsOpen` false then finds B recorded and leaves it alone.

Edge cases. A row swiped partway and released closed reports `IsOpen` false, so it never stays recorded. The same row swiped again closes nothing, because the recorded view equals itself. The record holds a view, not an item, so a Remove that tears the row down just leaves a stale reference. At worst that reference gets a harmless `Close` on the next swipe, or the close helper clears it.

A test should cover several things. With two rows, opening the second closes the first. Tapping the cell background of each of the four actions fires the matching command with the swipe view as parameter and leaves the row closed. While a row is open, `ItemSelectedCommand` and `ViewPropertiesCommand` do not fire from its content. Changing the binding context of an open row leaves it closed and interactive.

@@ -10,6 +10,9 @@
 
 public partial class DataCollectorSubmissionListPage : ContentPage
 {
+    // The row whose swipe actions are currently revealed; only one row may be open at a time.
+    private SwipeView openRowSwipeView;
+
     private sealed partial class hl
     {
         internal object LoadDataTemplate()
@@ -23,6 +26,9 @@
                 swipeView.StyleId = "swipeView";
             }
             swipeView.BindingContextChanged += root.SwipeViewBindingContextChanged;
+            swipeView.BindingContextChanged += (sender, e) => CloseRowSwipe(swipeView, false);
+            swipeView.SwipeStarted += (sender, e) => OnRowSwipeStarted(swipeView);
+            swipeView.SwipeEnded += (sender, e) => OnRowSwipeEnded(swipeView, e.IsOpen);
 
             var rightItems = new SwipeItems
             {
@@ -161,14 +167,60 @@
             var label = new Label();
             label.SetValue(Label.TextProperty, ((IMarkupExtension)new TranslateExtension { Text = text }).ProvideValue(null));
             label.SetValue(VisualElement.StyleProperty, FindStaticResource("SwipeItemViewLabel"));
+            // Let taps on the text fall through so the whole coloured cell acts as the button.
+            label.InputTransparent = true;
 
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: root));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: swipeView));
-            label.GestureRecognizers.Add(tap);
+            // The command runs before Tapped is raised, so it still sees the row open.
+            tap.Tapped += (sender, e) => CloseRowSwipe(swipeView, true);
+            grid.GestureRecognizers.Add(tap);
 
             grid.Children.Add(label);
             return new SwipeItemView { Content = grid };
+        }
+
+        private void OnRowSwipeStarted(SwipeView swipeView)
+        {
+            var previous = root.openRowSwipeView;
+            if (previous != null && previous != swipeView)
+            {
+                CloseRowSwipe(previous, true);
+            }
+            root.openRowSwipeView = swipeView;
+        }
+
+        private void OnRowSwipeEnded(SwipeView swipeView, bool isOpen)
+        {
+            SetRowContentInteractive(swipeView, !isOpen);
+            if (isOpen)
+            {
+                root.openRowSwipeView = swipeView;
+            }
+            else if (root.openRowSwipeView == swipeView)
+            {
+                root.openRowSwipeView = null;
+            }
+        }
+
+        private void CloseRowSwipe(SwipeView swipeView, bool animated)
+        {
+            swipeView.Close(animated);
+            SetRowContentInteractive(swipeView, true);
+            if (root.openRowSwipeView == swipeView)
+            {
+                root.openRowSwipeView = null;
+            }
+        }
+
+        private static void SetRowContentInteractive(SwipeView swipeView, bool interactive)
+        {
+            // While the actions are revealed the row content must not open the item or its properties.
+            if (swipeView.Content != null)
+            {
+                swipeView.Content.InputTransparent = !interactive;
+            }
         }
 
         private static Label CreateRowLabel(string textPath, string styleKey)
